A moving map region never reacts to the players inside it. Its AI steers the runner on every update, so a map author cannot build a region that waits while someone is standing in it, or one that only travels while someone is. Let authors choose, per region, whether it always moves, moves only while empty, or moves only while occupied, with an optional wait in seconds after the last player leaves or the first one arrives. Regions already placed in maps or saves must keep moving exactly as they do now, and player events must still reach the inner behaviour.

Update in TriggerMover does two things once it is past its early return: it calls runnerAI.UpdateRunner(runner), then copies runner.Position into the trigger's collide position. Neither step depends on who is in the region. The three player handlers, OnEnter, OnStay and OnExit, do know who is there, but all they do is pass the event to originController. So the class receives the information an author would want to act on and drops it before it reaches the movement.

The inner controller is the wrong place to solve this. It is an ordinary region behaviour that works just as well when nothing moves, and nothing in the forwarded call gives it a handle on the runner being steered. The AI is not much better, because UpdateRunner receives only the runner and would need an extra parameter to learn about occupancy. That would break SimpleMoveRunnerAI and any other implementation. The mover sees both sides, so the decision belongs there and the interface signature can stay as it is.

What the author picks is really one of three rules, so I want an enum rather than a pair of booleans that could contradict each other. Always is the present behaviour, WhileEmpty stops for visitors, and WhileOccupied travels only with someone inside. Always gets the value zero and is also the field initialiser. A region stored before the field exists should then come out as Always whether the serializer runs the constructor or leaves the field zeroed. I give the values explicit numbers because they will be stored with the map.

The wait is a float in seconds that defaults to zero. One field serves both conditional rules, since in each case it means the same thing: how long the region stays put after occupancy has changed in its favour. A negative number typed by mistake behaves like zero, because the check only asks whether the remaining time is at or below zero.

For occupancy I prefer a set of runners to a counter. OnStay presumably repeats for as long as a player is inside, and I want it to count as evidence of presence, for instance when a loaded game starts with the player already in the region and no enter event arrives. With a counter, each repeated stay would inflate the number. With a HashSet, adding a known runner returns false and changes nothing. Two players are handled by the same structure: the region is empty only when the last of them has gone.

The countdown restarts only when the region flips between empty and occupied. If a second player walks into an occupied region, the count goes from one to two and the wait is left alone. If one of two players leaves, the count goes from two to one and again nothing restarts. I restart it on both kinds of flip without looking at the rule. While the rule forbids movement the countdown is not consumed, so the value set by the unfavourable flip is simply overwritten by the next favourable one.

Take a runner at x = 3 and an AI that adds 1 on each call, with a player entering before the next Update. Today three Updates put the runner at 4, 5 and 6, and the region follows it each time. Under WhileEmpty the same three Updates leave the runner at 3, because UpdateRunner is never called, and the region is placed at 3 each time. Under Always the result is still 4, 5 and 6.

Now let that player leave, with a wait of 0.5 and a frame time of 0.25. The exit sets the remaining time to 0.5. The first Update lowers it to 0.25 and the runner stays at 3. The second lowers it to 0, the test passes, and the runner goes to 4. With a wait of 0 the very first Update after the exit already moves it. A WhileEmpty region that nobody has visited starts with no time remaining, so it sets off at once.

Only the AI call goes behind the condition. Copying the runner's position into the collide position stays unconditional, so if something else relocates the runner during a pause, the region still goes with it. This does assume that a runner moves only when its AI is called. If an AI sets a lasting velocity that some other system applies, skipping the call would not stop the runner, and that has to be checked for SimpleMoveRunnerAI.

The interface comment promises one call per Update of the owning trigger, and that stops being true under the two conditional rules. I need to reword it so that authors of an AI know there can be gaps. An implementation that computes its position from absolute time would jump after a pause, whereas one that advances by a step per call would carry on from where it stopped. The signature itself does not change, so existing implementations still compile.

Subclasses matter as well. TriggerRunnerEvent overrides all three handlers and calls the base version in each, so bookkeeping placed in the base handlers runs for it without any change there. I record the change before forwarding the event. That way occupancy is already correct if the inner behaviour throws or does something drastic in response. The forwarded calls keep their arguments, so the inner controller receives the same events as before.

The set and the countdown are runtime state and should not be stored. I mark them NonSerialized and create the set in OnInit, next to the assignment of the trigger. An initialiser on the field would not be enough if a loader creates the object without running its constructor. Creating it there also means a second initialisation starts with nobody inside. The handlers are probably only hooked up during OnInit, so they should never meet a missing set, and CanMove is reached only after Update has passed its early return.

There are two limits I accept. WhileOccupied does not carry the player: if the player stands still, the region can move off them, the exit arrives and the region stops, so the player has to walk along. Also, if a player is taken off the map without an exit event, the set still holds them, and a WhileEmpty region would stay paused. Whether the map system always sends an exit in that case needs checking, and I would rather not guess at a clean-up rule here.

Tests should use a counting AI. Under Always, the call count should match the number of Updates with and without a player inside. Under WhileEmpty, it should freeze on enter, stay frozen when one of two players leaves, and resume after the last one does. Under WhileOccupied, it should stay at zero until an enter or a lone stay arrives. One more case should show that repeated stays do not restart the wait, and another that the collide position still matches the runner during a pause.

@@ -4,8 +4,11 @@
  * and the trigger's collide position is set to that runner every Update. OnInit links the runner
  * to the current map's RunnerList by runnerId, so it has to run before Update can move anything.
  * OnDestroy removes every runner carrying that id from the list.
+ * The players inside the region are tracked from the forwarded events, and moveCondition decides
+ * whether the AI may steer while the region is empty or occupied.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,9 +17,31 @@
 public interface IMapRunnerAI
 {
     /// <summary>
-    /// Called once per Update of the owning trigger with the runner to steer.
+    /// Called with the runner to steer, at most once per Update of the owning trigger. Updates in
+    /// which the trigger's move condition holds the region still are skipped.
     /// </summary>
     void UpdateRunner(MapRunner runner);
+}
+
+/// <summary>
+///     区域的移动条件。数值会被序列化，不要改动已有的值
+/// </summary>
+public enum TriggerMoveCondition
+{
+    /// <summary>
+    /// The region moves no matter who is inside.
+    /// </summary>
+    Always = 0,
+
+    /// <summary>
+    /// The region stands still as long as any player is inside.
+    /// </summary>
+    WhileEmpty = 1,
+
+    /// <summary>
+    /// The region moves only as long as at least one player is inside.
+    /// </summary>
+    WhileOccupied = 2,
 }
 
 /// <summary>
@@ -31,6 +56,12 @@
 {
     [Header("原始区域行为")] [SerializeField] public TController originController = new TController();
     [Header("移动AI")] [SerializeField] public TRunnerAI runnerAI = new TRunnerAI();
+    [Header("移动条件")] [SerializeField] public TriggerMoveCondition moveCondition = TriggerMoveCondition.Always;
+    /// <summary>
+    /// Seconds the region still waits once the last player has left (WhileEmpty) or the first one
+    /// has arrived (WhileOccupied). Not used by Always.
+    /// </summary>
+    [Header("移动前的等待秒数")] [SerializeField] public float moveDelay = 0f;
 
     [HideInInspector] [SerializeField] public int runnerId;
     /// <summary>
@@ -42,6 +73,16 @@
     /// Set in OnInit; while it is null, Update only updates the inner controller.
     /// </summary>
     [NonSerialized] private MapTrigger _trigger;
+
+    /// <summary>
+    /// Players currently inside the region. Created in OnInit, never saved.
+    /// </summary>
+    [NonSerialized] private HashSet<MapRunner> _occupants;
+
+    /// <summary>
+    /// Seconds left before a region that is allowed to move sets off.
+    /// </summary>
+    [NonSerialized] private float _delayLeft;
 
     /// <summary>
     /// The view is taken from the inner controller, so a moving region is drawn like its static
@@ -56,6 +97,8 @@
     {
         base.OnInit(context, trigger);
         _trigger = trigger;
+        _occupants = new HashSet<MapRunner>();
+        _delayLeft = 0f;
 
         //与地图上的Runner对应（读档后两者是不同的对象）
         var runnerList = GameMgr.Get<IMapSystem>().GetCurrentMap().RunnerList;
@@ -84,6 +127,7 @@
 
     protected virtual void OnEnter(MapSystem.MapCentext context, MapRunner runner)
     {
+        AddOccupant(runner);
         // Passes the enter event on to the inner controller together with the runner that caused
         // it.
         originController.TryRunAction(TriggerAction.OnEnter, context, runner);
@@ -91,11 +135,14 @@
 
     protected virtual void OnStay(MapSystem.MapCentext context, MapRunner runner)
     {
+        // A player who was inside from the start may only ever show up here.
+        AddOccupant(runner);
         originController.TryRunAction(TriggerAction.OnStay, context, runner);
     }
 
     protected virtual void OnExit(MapSystem.MapCentext context, MapRunner runner)
     {
+        RemoveOccupant(runner);
         originController.TryRunAction(TriggerAction.OnExit, context, runner);
     }
 
@@ -108,9 +155,54 @@
             return;
         }
 
-        runnerAI.UpdateRunner(runner);
-        //区域跟随Runner
+        if (CanMove())
+        {
+            runnerAI.UpdateRunner(runner);
+        }
+
+        //区域跟随Runner（暂停时也保持一致）
         _trigger.Collide.Position = runner.Position;
+    }
+
+    /// <summary>
+    /// Applies moveCondition and counts down the wait that follows a change of occupancy.
+    /// </summary>
+    private bool CanMove()
+    {
+        if (moveCondition == TriggerMoveCondition.Always)
+        {
+            return true;
+        }
+
+        bool occupied = _occupants.Count > 0;
+        if (occupied != (moveCondition == TriggerMoveCondition.WhileOccupied))
+        {
+            return false;
+        }
+
+        if (_delayLeft > 0f)
+        {
+            _delayLeft -= Time.deltaTime;
+        }
+
+        return _delayLeft <= 0f;
+    }
+
+    private void AddOccupant(MapRunner occupant)
+    {
+        // Only the first arrival restarts the wait; repeated stays and further players do not.
+        if (_occupants.Add(occupant) && _occupants.Count == 1)
+        {
+            _delayLeft = moveDelay;
+        }
+    }
+
+    private void RemoveOccupant(MapRunner occupant)
+    {
+        if (_occupants.Remove(occupant) && _occupants.Count == 0)
+        {
+            _delayLeft = moveDelay;
+        }
     }
 
     public override void OnDestroy()
